The faction stats page gives its scroll area a fixed height of three visible pages, however many stats lines there are. A short list can leave page after page of blank space to scroll through, and a long list runs past the end, where its last lines cannot be reached properly. The ribbons are also placed for every line, including those scrolled out of view, so they can show outside the page area. The scroll length should follow the number of lines, and a ribbon should be on screen only while its line is.

The page's height and its contents are decided independently today. `_virtualAreaRect` gets `_scrollAreaRect.height * 3.0f`, and the rows are then laid down from `topPadding`, each `lineSpacing` below the last, for as many strings as `StatsText` returns. Nothing connects the two, so the fixed factor suits only a list that happens to fill about three pages.

Some values make it concrete. Take a visible height of 500, a `_scrollAreaPadding` of 20 and the default spacings. The virtual area is 1500 tall whatever the faction has. With three lines, the last row starts at 20 + 48 + 138 = 206 and ends at 230, so most of the 1500 is empty. With thirty lines, the last row starts at 20 + 48 + 2001 = 2069, well past the bottom of the area.

The second half of the problem is the ribbons. The file's own comment says they belong to the screen base and not to the scroll view, so the scroll view's clipping does not apply to them. `LateUpdate` shifts every ribbon by the scroll delta, with no check on whether its line is still in view. In the example, the tenth line starts at 689 while the view covers 20 to 520, yet its ribbon is added at once, below the page.

These two belong together. Making the area long enough for any list still leaves the same rows laid out, with most of a long list outside the view at any moment, and so the same stray ribbons. Fixing only the height would leave the ribbon fault in place for exactly the factions with long lists that gain from it.

For the height I compute what the rows need: the padding above and below, one `lineSpacing` between each pair of rows, and one row height for the last. The bottom margin becomes an inspector field beside `topPadding`, with the same default of 48, so the last line does not end flush against the edge. The row height of 24 becomes a constant because both the layout and the height calculation now depend on it, and they must not drift apart.

The content is never made shorter than the visible area. Three lines need 96 + 138 + 24 = 258, which is raised to 500, giving a virtual height of 540 once the padding is added on both sides. Thirty lines need 96 + 2001 + 24 = 2121, giving 2161; the last row ends at 2093 and the content at 2141, which leaves the 48 of bottom padding. An empty list counts only the two paddings and also falls back to the visible height.

The lower bound matters because the actual scrolling limits are probably worked out in the base class from these rects. If it subtracts the visible height from the content height, a content rect shorter than the view would yield a negative range. Keeping the content at least as tall as the view avoids that. How the base class clamps still has to be checked, but the rects keep their existing relationship: the content starts one padding down and is two paddings shorter than the virtual area.

For the ribbons I could keep adding deltas and put a visibility test on top, but a hidden ribbon would then need its true position stored apart from its displayed one. It is simpler to let `ribbonPos` stay at the place it had at the starting offset and derive the displayed position from the current offset each time. That also stops small floating-point errors from building up over a long scroll.

The direction has to match the present behaviour. Today the shift is the last offset minus the current one, so a growing offset moves ribbons up. Subtracting the distance scrolled since the start gives the same sum in one step. With the offset going from 20 to 200, the tenth ribbon ends 180 above its starting place, just as the accumulated deltas would leave it.

Visibility is tested on the label rect against the scroll offset and the visible height, not on the ribbon rect. The ribbon's y includes `ribbonYOffset`, which is tuned in the inspector and probably absorbs the difference between the scroll view's coordinates and the screen's. The label rect and the offset share one coordinate system, so that comparison needs no conversion. At an offset of 200 the view runs to 700, so the tenth line at 689 counts as visible.

To hide a ribbon I rely on `UpdateSpritePosition`, which the page already calls, and move the sprite two of its own widths left of the screen's origin. A zero-sized rect would be an alternative, but I do not know how the sprite code treats one. Two widths should suffice whether x is taken as the left edge or the centre; that the sprite coordinates start at the left edge of the screen is probable from the positive `ribbonX`, and worth confirming on a device.

Each stat remembers whether its ribbon is shown, so one that is already parked is not updated again on every scroll step. It starts as shown because `AddSprite` puts it at its page position. `ShowPage` then places all the ribbons once after the loop; without that, lines beyond the first view would keep their ribbons on screen until the first scroll, since `LateUpdate` only acts when the offset changes.

One limit remains. A ribbon leaves only when its text has left completely, so a ribbon taller than the text can still overlap the edge by a little during the crossing. Cutting the sprite at the edge would need support from the screen base. What a player will notice is that short pages no longer scroll through empty space, long ones reach their last line, and off-page ribbons are gone.

A test should pin the height for zero, one, three and thirty lines, including the floor at the visible height. It should also check that a line whose bottom equals the offset, or whose top equals the bottom of the view, counts as out of view, since both comparisons are strict. Finally, scrolling away and back to the starting offset should return every visible ribbon to exactly its original rect.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling stats page for a faction. ShowPage lays out one label and one ribbon sprite
- * for each line of the faction's StatsText. OnGUI draws the labels inside a scroll view, and
- * LateUpdate moves the ribbon sprites by each change in scroll offset so they follow their text.
+ * for each line of the faction's StatsText, and sizes the scroll area to fit those lines. OnGUI
+ * draws the labels inside a scroll view. The ribbons are not clipped by that view, so LateUpdate
+ * places them from the scroll offset and moves them off the screen while their line is out of view.
  * ShowPage reads _factionRef, so SetSpecificObjectRef must have set it first.
  */
 using UnityEngine;
@@ -11,14 +12,18 @@
 	public float ribbonX = 480.0f;
 	public float lineSpacing = 69.0f;
 	public float topPadding = 48.0f;
+	public float bottomPadding = 48.0f;
+	
+	// Height of one stats label; lineSpacing is the distance between the tops of two labels.
+	private const float LINE_HEIGHT = 24.0f;
 	
 	private Rect _backgroundTextRect = new Rect();
 	
 	protected Faction _factionRef;
 	
 	/// <summary>
-	/// Pairs one stats line with its ribbon sprite; ribbonPos is kept so LateUpdate can shift the
-	/// sprite by scroll deltas.
+	/// Pairs one stats line with its ribbon sprite. ribbonPos is where the ribbon sits at the
+	/// starting scroll offset; it does not change as the page scrolls.
 	/// </summary>
 	private class Stat
 	{
@@ -26,6 +31,8 @@
 		public string str;
 		public Rect ribbonPos;
 		public Sprite ribbon;
+		// False while the ribbon is parked off the screen
+		public bool ribbonShown;
 	}
 	private Stat[] _stats;
 	public Rect textRectLevelName;
@@ -64,6 +71,9 @@
 	
 	float lastScrollPos;
 	
+	// Scroll offset at which every ribbon sits at its ribbonPos
+	private float _startScrollPos;
+	
 	public override void SetSpecificObjectRef(GameObject objectRef)
 	{
 		if (objectRef != null)
@@ -74,23 +84,65 @@
 	
 	void LateUpdate()
 	{
-		// If the scroll offset moves from 48 to 30, this gives +18, so each ribbon moves 18 pixels
-		// down to match the text.
-		float deltaScrollPos = lastScrollPos - _scrollPos.y;
-		
-		if(deltaScrollPos != 0.0f)
-		{
-			foreach(Stat stat in _stats)
+		// ShowPage places the ribbons for the starting offset, so only a change needs work here.
+		if(_scrollPos.y != lastScrollPos)
+		{
+			PlaceRibbons();
+		}
+		
+		lastScrollPos = _scrollPos.y;
+	}
+	
+	/// <summary>
+	/// Puts each ribbon beside its text for the current scroll offset, or off the screen if the
+	/// text is out of view.
+	/// </summary>
+	private void PlaceRibbons()
+	{
+		// If the offset has moved from 48 to 30, this gives -18, so each ribbon sits 18 pixels
+		// below its starting place.
+		float scrolled = _scrollPos.y - _startScrollPos;
+		
+		foreach(Stat stat in _stats)
+		{
+			bool inView = IsInView(stat);
+			
+			// A ribbon that is already parked can stay where it is
+			if(stat.ribbon == null || (!inView && !stat.ribbonShown))
 			{
-				if(stat.ribbon != null)
-				{
-					stat.ribbonPos.y += deltaScrollPos;
-					_screenBase.UpdateSpritePosition(stat.ribbon, stat.ribbonPos);
-				}
+				continue;
 			}
-		}
-		
-		lastScrollPos = _scrollPos.y;
+			
+			Rect pos = stat.ribbonPos;
+			if(inView)
+			{
+				pos.y -= scrolled;
+			}
+			else
+			{
+				pos.x = -2.0f * pos.width;
+			}
+			
+			_screenBase.UpdateSpritePosition(stat.ribbon, pos);
+			stat.ribbonShown = inView;
+		}
+	}
+	
+	// Compares in the virtual area's coordinates, which the label rects and the offset share.
+	private bool IsInView(Stat stat)
+	{
+		return stat.strPos.yMax > _scrollPos.y && stat.strPos.y < _scrollPos.y + _scrollAreaRect.height;
+	}
+	
+	// Height taken by the given number of lines, with the padding above and below them.
+	private float CalcLinesHeight(int lineCount)
+	{
+		float height = topPadding + bottomPadding;
+		if(lineCount > 0)
+		{
+			height += (lineCount - 1) * lineSpacing + LINE_HEIGHT;
+		}
+		return height;
 	}
 	
 	public override void ShowPage ()
@@ -102,9 +154,12 @@
 		// Setup the scrolling
 		_scrollAreaRect = _screenBase._rightPageContentScreenRect;
 		
-		// The virtual area is three times the visible height, which gives room to scroll through
-		// two more page heights.
-		_virtualAreaRect = new Rect(0, 0, _scrollAreaRect.width - 1, _scrollAreaRect.height * 3.0f);
+		// The content is as tall as its lines need, but never shorter than the visible area.
+		string[] texts = _factionRef.StatsText;
+		float contentHeight = Mathf.Max(CalcLinesHeight(texts.Length), _scrollAreaRect.height);
+		
+		// The virtual area adds the scroll padding above and below the content.
+		_virtualAreaRect = new Rect(0, 0, _scrollAreaRect.width - 1, contentHeight + 2.0f * _screenBase._scrollAreaPadding);
 		
 		_scrollContentRect = new Rect(_virtualAreaRect);
 		_scrollContentRect.y += _screenBase._scrollAreaPadding;
@@ -115,11 +170,11 @@
 		// lastScrollPos is synced to the starting offset so that LateUpdate does not move the
 		// ribbons on the first frame.
 		_scrollPos = new Vector2(0,_scrollContentRect.y);
+		_startScrollPos = _scrollPos.y;
 		lastScrollPos = _scrollPos.y;
 		
 		Rect strPos = _backgroundTextRect;
-		strPos.height = 24.0f;
-		string[] texts = _factionRef.StatsText;
+		strPos.height = LINE_HEIGHT;
 		_stats = new Stat[texts.Length];
 		int i = 0;
 		
@@ -144,11 +199,15 @@
 			
 			_stats[i].ribbon = _screenBase.AddSprite(ribbonInfo, ribbonPos, DetailedInfoScreen.DRAW_ORDER.PAGE_IMAGE, true, false);
 			_stats[i].ribbonPos = ribbonPos;
+			_stats[i].ribbonShown = true;
 			
 			// With topPadding 48 and lineSpacing 69, the third line sits 48 + 138 = 186 below the
 			// content top.
 			strPos.y += lineSpacing;
 			++i;
 		}
+		
+		// Lines below the first view must not show their ribbons before the page is scrolled.
+		PlaceRibbons();
 	}
 }
